Alert spacing and card deferral go wrong when the PC clock is set back. An alert recorded while the clock ran ahead blocks every later alert until the clock passes that time again, which can take months, and a card held for a busy user can wait far beyond its four-hour limit. A recorded alert time more than an hour in the future should no longer hold back new alerts, and a held card whose first attempt lies that far ahead should be dropped if the user is busy. Smaller corrections should still count as recent.

Both the alert spacing and the deferral limit rest on the same shape of test: subtract a recorded time from `now` and ask whether the result is less than some span. That reads as "did this happen recently", but it only means that when the recorded time is in the past. If the recorded time is ahead of `now`, the difference is negative, and a negative span is less than any positive one, so the test says yes however far ahead the time lies.

In `CanAlert` this happens twice. Take `now` as 10 March 12:00 UTC and one recorded alert stamped 10 June 12:00, written while the clock was wrong. The difference is minus 92 days, which is below `MinAlertGap`, so the method returns false, and it keeps doing so until the clock reaches 11 June 12:00. The weekly count has the same flaw: three such stamps would fill `MaxAlertsPerWeek` on their own, so mending only the gap check would leave the second block standing.

`Defer` fails in the same way on a shorter scale. Say the first attempt is stamped 20:00 and the clock is then set back to 08:00 the same day. The difference is minus twelve hours, less than `MaxDeferral`, so a busy user gets "wait", and goes on getting it until the clock shows midnight. That is sixteen hours after the correction for a hold that is meant to end after four. The caller passes a wall-clock reading from `_time.GetUtcNow()`, so a step back in that clock reaches this method directly.

The simplest repair would be to disregard every time later than `now`. I don't want that, because routine clock synchronisation can move the clock back by seconds or minutes. An alert stamped 12:00 and checked at 11:58 really did just happen, and disregarding it would allow a second card straight away. So I want a tolerance: up to one hour ahead still counts as recent, and anything further ahead is not believed. An hour is a judgement, comfortably above ordinary drift and small beside the 24-hour gap. Daylight saving plays no part in it, since subtracting `DateTimeOffset` values compares instants.

Clamping a future time to `now` is the other tempting choice, but it does not help. The June stamp would be treated as zero seconds old at every check, and would block exactly as it does today. Using a monotonic clock would mean different parameters for these methods, and recorded alert times probably have to survive a restart anyway, so I keep the signatures and judge the times as they arrive.

With the lower bound in place, the June stamp fails the recency test for both the gap and the week, so an item that has passed the earlier checks may alert. For the held card at 08:00, a busy user now gives "drop". I prefer that to "show", which would interrupt someone who is busy, and to "wait", whose length can no longer be measured. A free user still gets "show", because that return comes first and does not look at the times.

One small private helper can hold both bounds, so the three comparisons cannot drift apart. For times at or before `now` the upper bound stays strict, so an alert exactly 24 hours old still does not block and a card that has waited exactly four hours is still dropped. Two leftovers are acceptable. A disbelieved stamp counts again once the clock gets within an hour of it, and a first attempt just inside the tolerance can wait up to five hours by the clock. The summaries on both methods need to state the new rule.

Tests should pin the boundaries: a time exactly one hour ahead still counts, and one tick further does not, for the gap, the weekly cap and `Defer`. They should also cover three far-future stamps leaving the week open, a genuine alert from two hours ago still blocking beside a far-future one, and a free user getting "show" whatever the first attempt time is.

@@ -17,10 +17,20 @@
     public static readonly TimeSpan MaxDeferral = TimeSpan.FromHours(4);
 
     /// <summary>
+    /// How far ahead of now a recorded time may lie and still be believed. Clock synchronisation
+    /// moves the clock back a little; a time further ahead was recorded under a wrong clock and
+    /// says nothing about how long ago it was.
+    /// </summary>
+    public static readonly TimeSpan MaxClockSkew = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Whether <paramref name="item"/> may be shown as an alert card now. The user's switch and the
     /// feed's own switch must both be on; an item alerts once ever; a critical item may alert for
     /// everyone, a warning only with Pro; and alerts are spaced by <see cref="MinAlertGap"/> and
     /// <see cref="MaxAlertsPerWeek"/>. A feed advisory alerts only when it applies to this PC.
+    /// A recent alert stamped more than <see cref="MaxClockSkew"/> ahead of
+    /// <paramref name="now"/> is left out of the spacing, so a clock that was set back does not
+    /// silence alerts until it catches up.
     /// </summary>
     public static bool CanAlert(
         NewsItem item,
@@ -40,8 +50,8 @@
         if (!severe) return false;
 
         var times = recentAlertsUtc ?? Array.Empty<DateTimeOffset>();
-        if (times.Any(t => now - t < MinAlertGap)) return false;
-        return times.Count(t => now - t < TimeSpan.FromDays(7)) < MaxAlertsPerWeek;
+        if (times.Any(t => IsWithin(t, MinAlertGap, now))) return false;
+        return times.Count(t => IsWithin(t, TimeSpan.FromDays(7), now)) < MaxAlertsPerWeek;
     }
 
     /// <summary>
@@ -59,11 +69,24 @@
 
     /// <summary>
     /// "show" when the user is free, "wait" while busy for less than <see cref="MaxDeferral"/>
-    /// since the first attempt, "drop" after that.
+    /// since the first attempt, "drop" after that. Also "drop" for a busy user when the first
+    /// attempt lies more than <see cref="MaxClockSkew"/> ahead of <paramref name="now"/>: the
+    /// clock was set back, and how long the card has waited is no longer known.
     /// </summary>
     public static string Defer(bool userIsBusy, DateTimeOffset firstAttemptUtc, DateTimeOffset now)
     {
         if (!userIsBusy) return "show";
-        return now - firstAttemptUtc < MaxDeferral ? "wait" : "drop";
+        return IsWithin(firstAttemptUtc, MaxDeferral, now) ? "wait" : "drop";
+    }
+
+    /// <summary>
+    /// Whether <paramref name="timeUtc"/> is less than <paramref name="span"/> ago. A time ahead
+    /// of <paramref name="now"/> by at most <see cref="MaxClockSkew"/> counts as recent; one
+    /// further ahead does not.
+    /// </summary>
+    private static bool IsWithin(DateTimeOffset timeUtc, TimeSpan span, DateTimeOffset now)
+    {
+        var elapsed = now - timeUtc;
+        return elapsed >= -MaxClockSkew && elapsed < span;
     }
 }
